When a command is typed without the arguments it needs, the host gives no useful answer. "click" alone, "slider Panel/Volume" without a value, or "event" without a type end in an IndexOutOfRangeException with the runtime's generic index message. For "slider", a missing path can instead show up as "nothing at ...". None of these says what was missing. A command that lacks its required arguments should be rejected before it touches the UI, with a line showing how the command is written. Commands given in full must behave exactly as they do today, including ones that carry extra words.

Today `_commands` maps each command name to a bare `Action<string[]>`, and every lambda except those for `show` and `log` reads `words[1]` or `words[2]` directly. `Execute` looks the name up and calls the action. The only protection is the surrounding try/catch, which prints "error: " with the exception's type name and message. A short line therefore fails on whichever index happens to be read first. For "click", the lambda inside `Act` reads `words[1]` and throws an IndexOutOfRangeException. The user sees that type name and the framework's generic text about array bounds, with nothing about the command.

The order of evaluation makes it worse for some commands. `slider` evaluates `Find(words[1]).GetComponent<Slider>().value` before `float.Parse(words[2])`. So "slider Panel/Volume" first looks up the path. If the path is wrong the user gets "nothing at Panel/Volume", which hides the fact that the value is missing too. If the path is right, it fails on the index. `toggle` behaves the same way. `open` with no element reads `words[1]` inside the `FirstOrDefault` predicate or in the `?? throw` message, so even the helpful "no element" text can never be built.

What I want is simple. Each command states how it is written and how many arguments it needs. `Execute` checks the count before running anything. The cause is that the arity lives only implicitly in the index expressions. I make it explicit next to each command. A comparison scattered through the lambdas would not do this.

I considered keeping the dictionary of actions and adding a second dictionary of usage strings. That splits one fact about a command across two tables that can drift apart. I also considered parsing the required count out of the usage text by counting words outside brackets. That is clever, and a typo in a usage string would silently change validation. Instead I add a small private nested class holding three things: the usage line, the number of required arguments, and the action. `_commands` becomes a dictionary of those. The field and the dictionary are private, so nothing outside the class depends on their type. The program only constructs `Host` with a backend and a writer and calls `Execute(line)`, and both keep their signatures.

The counts follow from the indexes each command reads unconditionally:
- `open`, `click`, `hover`, `unhover`, `drop`, `key`, `frames` and `event` need one.
- `slider` and `toggle` need two.
- `drag` needs one, because it reads `words[2]` only under `words.Length > 2`, so its target is optional.
- `show` and `log` need none.

Optional trailing arguments appear in brackets in the usage text: the open arguments in the KEY:TYPE=JSON form that `Open`'s summary already documents, the event's extra words, and the drag target.

In `Execute`, the lookup keeps its first place, so an unknown name still prints "unknown command: NAME" exactly as before. A known command whose `words.Length` is not greater than its required count prints "usage: " followed by its usage line. Otherwise the command runs. The check runs inside the existing try block, after the echoed "> " line, so the transcript shape is unchanged. Any exception from a command with enough words, such as a bad path or an unparsable number, is still reported through the same "error:" line.

I deliberately reject nothing for having too many words. "show extra" and "log now" work today because their lambdas ignore the words. `open` and `event` take any number of trailing arguments. Capping the count would break scripts that run now, and the task only asks about missing arguments.

An edge case is the empty line. `Execute` already returns when `Arguments.Split` yields no words, so that path is untouched and never reaches the lookup. A line consisting of only a command name is exactly the case the check targets. On frames: a rejected command never calls `Act`, so no frame runs. That matches today, because an exception thrown inside the action also prevents `Engine.RunFrame` from being reached. The gain is the message and the guarantee that no `Find` or backend call happens first. It is not a change in frame count.

Two examples. "click" alone: today the output is the echo line, then "error: IndexOutOfRangeException: " with the runtime's bounds message. After the change it is the echo line, then "usage: click PATH". "slider Panel/Volume", where that path does not exist: today it prints "error: ArgumentException: nothing at Panel/Volume". After the change it prints "usage: slider PATH VALUE" without searching the open UIs at all. "slider Panel/Volume 0.5" behaves exactly as before.

A test should pin down several things:
- Each command with one argument too few prints its usage line and causes no `Act` call and no frame.
- An unknown name still prints the unknown-command line.
- Each command at exactly its required count runs as it does today.
- `drag` with and without a target follows the same two paths as now.
- `show` and `log` with stray words still print the screen and the log.

@@ -14,19 +14,19 @@
 {
     private readonly GameBackend _backend;
     private readonly TextWriter _out;
-    private readonly Dictionary<string, Action<string[]>> _commands;
+    private readonly Dictionary<string, Command> _commands;
 
     public Host(GameBackend backend, TextWriter output)
     {
         _backend = backend;
         _out = output;
-        _commands = new Dictionary<string, Action<string[]>>
+        _commands = new Dictionary<string, Command>
         {
-            ["open"] = words => Act(() => Open(words)),
-            ["click"] = words => Act(() => PointerInput.Click(Find(words[1]))),
-            ["hover"] = words => Act(() => PointerInput.Enter(Find(words[1]))),
-            ["unhover"] = words => Act(() => PointerInput.Exit(Find(words[1]))),
-            ["drag"] = words =>
+            ["open"] = new Command("open ELEMENT [KEY:TYPE=JSON ...]", 1, words => Act(() => Open(words))),
+            ["click"] = new Command("click PATH", 1, words => Act(() => PointerInput.Click(Find(words[1])))),
+            ["hover"] = new Command("hover PATH", 1, words => Act(() => PointerInput.Enter(Find(words[1])))),
+            ["unhover"] = new Command("unhover PATH", 1, words => Act(() => PointerInput.Exit(Find(words[1])))),
+            ["drag"] = new Command("drag PATH [TARGET]", 1, words =>
             {
                 Act(() => PointerInput.BeginDrag(Find(words[1])));
                 if (words.Length > 2)
@@ -34,19 +34,19 @@
                     Act(() => PointerInput.Enter(Find(words[2])));
                     Act(() => PointerInput.Drop(Find(words[2])));
                 }
-            },
-            ["drop"] = words => Act(() => PointerInput.Drop(Find(words[1]))),
-            ["slider"] = words => Act(() => Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2])),
-            ["toggle"] = words => Act(() => PointerInput.Click(Find(words[1]).GetComponent<CToggleGroup>().GetAll()[int.Parse(words[2])].gameObject)),
-            ["key"] = words => Act(() => Input.Press(Enum.Parse<KeyCode>(words[1], true))),
-            ["event"] = words => Act(() => _backend.SendDisplayEventFromJson(Enum.Parse<DisplayEventType>(words[1]), words.Skip(2))),
-            ["frames"] = words => Engine.RunFrames(int.Parse(words[1])),
-            ["show"] = words => Screen.Print(_out),
-            ["log"] = words =>
+            }),
+            ["drop"] = new Command("drop PATH", 1, words => Act(() => PointerInput.Drop(Find(words[1])))),
+            ["slider"] = new Command("slider PATH VALUE", 2, words => Act(() => Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]))),
+            ["toggle"] = new Command("toggle PATH INDEX", 2, words => Act(() => PointerInput.Click(Find(words[1]).GetComponent<CToggleGroup>().GetAll()[int.Parse(words[2])].gameObject))),
+            ["key"] = new Command("key KEYCODE", 1, words => Act(() => Input.Press(Enum.Parse<KeyCode>(words[1], true)))),
+            ["event"] = new Command("event TYPE [ARGUMENT ...]", 1, words => Act(() => _backend.SendDisplayEventFromJson(Enum.Parse<DisplayEventType>(words[1]), words.Skip(2)))),
+            ["frames"] = new Command("frames COUNT", 1, words => Engine.RunFrames(int.Parse(words[1]))),
+            ["show"] = new Command("show", 0, words => Screen.Print(_out)),
+            ["log"] = new Command("log", 0, words =>
             {
                 _backend.Log.ForEach(_out.WriteLine);
                 _backend.Log.Clear();
-            },
+            }),
         };
     }
 
@@ -58,10 +58,12 @@
         _out.WriteLine("> " + line);
         try
         {
-            if (_commands.TryGetValue(words[0], out Action<string[]> command))
-                command(words);
+            if (!_commands.TryGetValue(words[0], out Command command))
+                _out.WriteLine($"unknown command: {words[0]}");
+            else if (words.Length <= command.Required)
+                _out.WriteLine($"usage: {command.Usage}");
             else
-                _out.WriteLine($"unknown command: {words[0]}");
+                command.Run(words);
         }
         catch (Exception e)
         {
@@ -100,4 +102,19 @@
         }
         throw new ArgumentException($"nothing at {path}");
     }
+
+    /// <summary>A command: how it is written, how many arguments it needs at least, and what it does.</summary>
+    private sealed class Command
+    {
+        public readonly string Usage;
+        public readonly int Required;
+        public readonly Action<string[]> Run;
+
+        public Command(string usage, int required, Action<string[]> run)
+        {
+            Usage = usage;
+            Required = required;
+            Run = run;
+        }
+    }
 }
